A job can say how often it runs and how long it may take, but not what should happen after it fails. The only wait it knows is its regular interval, so a daily job that trips over a brief outage has nothing better to offer than another full day. Let a job optionally carry a limited number of quicker retries with their own wait, editable as a time span like the other durations, and let it say how long to wait after a given number of consecutive failures. Jobs without retries must keep their present timing and saved XML.

The class describes a scheduled job as data: what to run, when it may run, how often it runs and how long it may take. Failure is missing from that description. The two durations it offers for editing are TimeoutInTimeSpan and RunIntervalInTimeSpan, and neither says anything about a run that ended badly. Whatever runs the job can only fall back on the regular interval, or invent a policy of its own that the person configuring the job cannot influence.

That hurts most for jobs with long intervals. Shortening RunInterval is no cure, because it also makes the job run more often when all is well. What is needed is a second, shorter wait that applies only after a failure, and a limit so that a permanently broken job does not keep hammering. I therefore want two stored values, RetryCount and RetryInterval, the latter in whole seconds because that is how m_RunInterval and m_Timeout are already kept.

Storing the values is only half of it. With nothing more than two numbers, every consumer has to decide whether the count includes the first run and what happens once it is used up. I prefer to settle that beside the data, in GetDelayAfterFailure, which takes the number of consecutive failures including the latest one and returns a TimeSpan. It stays a plain calculation on the job's own fields; the running count of failures is runtime state and does not belong in a serialized description.

Take a job with m_RunInterval at 86400. Today the only wait it can express is RunIntervalInTimeSpan, one day, whether the last run succeeded or not. With RetryCount 3 and RetryInterval 300, GetDelayAfterFailure returns five minutes for 1, 2 and 3 failures, and one day for 4. With both new values left at 0, one failure fails the test against m_RetryCount and the answer is again one day, so an unconfigured job keeps its present rhythm.

Some combinations need a defined answer. A retry wait equal to or longer than the regular interval would make a failing job come back no sooner than a healthy one, so in that case the regular interval wins. A negative retry wait, which a hand-edited file could contain, also falls back to the regular interval instead of yielding a negative delay. A failure count of zero or less means there is nothing to retry. A RetryInterval of 0 with a positive RetryCount is legitimate and means retry at once, still bounded by the count, provided the regular interval is above zero.

The saved XML deserves care. XmlSerializer writes every public read-write property, so two plain properties would put two new elements into every job on the next save. Marking both with DefaultValue(0) makes the serializer leave them out while they are 0, and that needs System.ComponentModel. The attribute does not assign anything, but an int field starts at 0, so a file lacking the elements loads with retries off. The comment on the constructor should say so, since the starting value and the attribute have to agree.

For editing, the new wait gets an XmlIgnore TimeSpan view like the other two. Both existing setters carry the same checked sum of days, hours, minutes and seconds, and a third copy would be one too many, so I move it into a private ToSeconds that all three setters call. The arithmetic and the checked context are the same: assigning one minute thirty to TimeoutInTimeSpan stores 90 before and after, a fraction of a second is still dropped, and a span too large for an int still throws OverflowException.

The settings code builds a collection of Job and loops over the jobs of another settings object. If that loop copies jobs property by property, the two new values probably have to be carried along there, which still has to be checked. The scheduler must likewise ask for the delay after a failure before the option has any effect at run time; this step gives it something to ask, and changes nothing for code that does not.

Tests should pin the boundary at RetryCount failures and the one just past it, the fallback for a retry wait that is negative or not shorter than the regular interval, and the zero-failure case. A serialization test should show that a default job produces neither new element and that a configured one survives a round trip. A last check on the three views should store 90 for one minute thirty, so the shared conversion is covered for each of them.

@@ -1,10 +1,12 @@
 /*
  * Describes one scheduled job as data for XmlSerializer: what to run, which connection strings and
- * parameters it gets, when it may run, how often it runs and how long it may take. The interval
- * and timeout are stored as whole seconds, with XmlIgnore TimeSpan views for editing.
+ * parameters it gets, when it may run, how often it runs, how long it may take and how it is
+ * retried after a failure. The intervals and the timeout are stored as whole seconds, with
+ * XmlIgnore TimeSpan views for editing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// Collections start empty so callers can add to them without null checks, and a new job starts
-    /// enabled.
+    /// enabled. Retries start at 0, which must match the DefaultValue attributes below so that jobs
+    /// without retries are saved without the retry elements.
     /// </summary>
     public Job() : base()
     {
@@ -67,6 +70,22 @@
 
     public int Timeout { get => m_Timeout; set => m_Timeout = value; }
 
+    private int m_RetryCount;
+
+    /// <summary>
+    /// How many times in a row a failed job is retried early; 0 means no early retries.
+    /// </summary>
+    [DefaultValue(0)]
+    public int RetryCount { get => m_RetryCount; set => m_RetryCount = value; }
+
+    private int m_RetryInterval;
+
+    /// <summary>
+    /// Seconds to wait before an early retry; 0 means retry at once.
+    /// </summary>
+    [DefaultValue(0)]
+    public int RetryInterval { get => m_RetryInterval; set => m_RetryInterval = value; }
+
     private bool m_AllowDuplicate;
 
     public bool AllowDuplicate { get => m_AllowDuplicate; set => m_AllowDuplicate = value; }
@@ -76,8 +95,27 @@
     public ObservableCollection<Parameter> Parameters { get => m_Parameters; set => m_Parameters = value; }
 
     [XmlIgnore]
-    public TimeSpan TimeoutInTimeSpan { get => new TimeSpan(0, 0, m_Timeout); set => m_Timeout = checked(value.Seconds + 60 * value.Minutes + 3600 * value.Hours + 86400 * value.Days); }
+    public TimeSpan TimeoutInTimeSpan { get => new TimeSpan(0, 0, m_Timeout); set => m_Timeout = ToSeconds(value); }
     [XmlIgnore]
-    public TimeSpan RunIntervalInTimeSpan { get => new TimeSpan(0, 0, m_RunInterval); set => m_RunInterval = checked(value.Seconds + 60 * value.Minutes + 3600 * value.Hours + 86400 * value.Days); }
+    public TimeSpan RunIntervalInTimeSpan { get => new TimeSpan(0, 0, m_RunInterval); set => m_RunInterval = ToSeconds(value); }
+    [XmlIgnore]
+    public TimeSpan RetryIntervalInTimeSpan { get => new TimeSpan(0, 0, m_RetryInterval); set => m_RetryInterval = ToSeconds(value); }
+
+    /// <summary>
+    /// Returns how long to wait before the next run after the given number of consecutive failures,
+    /// the latest one included. The regular interval applies once the retries are used up, and
+    /// whenever the retry interval is negative or not shorter than the regular one.
+    /// </summary>
+    public TimeSpan GetDelayAfterFailure(int failures)
+    {
+      bool retriesLeft = failures > 0 && failures <= m_RetryCount;
+      bool retryIsSooner = m_RetryInterval >= 0 && m_RetryInterval < m_RunInterval;
+      return retriesLeft && retryIsSooner ? RetryIntervalInTimeSpan : RunIntervalInTimeSpan;
+    }
+
+    private static int ToSeconds(TimeSpan value)
+    {
+      return checked(value.Seconds + 60 * value.Minutes + 3600 * value.Hours + 86400 * value.Days);
+    }
   }
 }
